In the level picker, the code that fills in a level's saved stats is longer than the rules it applies. It re-checks the score for a case that can no longer occur at that point, and it spells out the same "number or placeholder" choice at length for kills and for deaths. Simplify it so the real rules are easy to read, with exactly the same text shown for every saved result.

SetScore only enters its detailed branch when scoreData is not null and scoreData.score is greater than 0. The first thing it does inside is ask whether scoreData.score is at least 0, with an else that writes emptyString to scoreText. That question is already settled by the outer condition, so the else can never run. It is misleading as well as dead: it suggests that a negative score can reach this point and get a placeholder of its own, when such a score has already gone to the outer else.

Kills and deaths are different, because nothing earlier constrains them. A record with a positive score may still hold a negative kills or deaths value, and those two checks have to stay. What is awkward is their shape: each takes a full if/else with two assignments to the same text field, and the two blocks differ only in the field and the value. A conditional expression per stat says the same thing with one assignment each, and puts the two rules side by side where a mismatch would stand out.

I considered a small private helper that takes a count and returns either its text or the placeholder. For two callers it adds about as much as it saves, and it would commit to a parameter type for kills and deaths, which are declared in ScoreData and which I would have to check first. The conditional expression works on the members as they are. I also leave the difficultyOrLoopCount check as an if/else: it has two bounds, 0 and 4, and squeezing that onto one line would not make it clearer. The score assignment simply becomes unconditional within the branch, with the same FormatScore call and arguments.

Take a record with score 1200, kills 35 and deaths -1. Today the outer condition holds, the inner score check is true, scoreText gets the FormatScore result, killsText gets "35" and deathsText gets emptyString. With the simplified form all three receive the same values. With a score of 0 or -5, the outer condition fails both before and after, so neither the score formatting nor the kills and deaths expressions are reached. Zero kills or zero deaths still print "0", since the comparison stays at least 0 and does not become strictly greater.

The summary above the method says each field is checked on its own, which would no longer describe the score, so it has to say that the score is formatted directly while the other fields keep their checks. SetScore is private and keeps its signature, so code that opens the menu as a LevelSelection needs no adjustment. A test should pin down the boundaries: a score of 0 against 1, and kills and deaths at -1 and 0 under a positive score, with one of them negative while the other is valid, to show that they remain independent.

@@ -175,8 +175,9 @@
 
     /// <summary>
     /// With no saved data, or a score of 0 or less, every stat shows the placeholder. Otherwise
-    /// each field is checked on its own: difficultyOrLoopCount from 0 to 4 shows a difficulty name,
-    /// and negative kills or deaths show the placeholder.
+    /// the score is formatted directly and the other fields are each checked on their own:
+    /// difficultyOrLoopCount from 0 to 4 shows a difficulty name, and negative kills or deaths show
+    /// the placeholder.
     /// </summary>
     private void SetScore()
     {
@@ -184,14 +185,7 @@
 
         if (scoreData != null && scoreData.score > 0)
         {
-            if (scoreData.score >= 0)
-            {
-                scoreText.text = StringUtilities.FormatScore(scoreData.score, stringBuilder, StringUtilities.PtsSize.small);
-            }
-            else
-            {
-                scoreText.text = emptyString;
-            }
+            scoreText.text = StringUtilities.FormatScore(scoreData.score, stringBuilder, StringUtilities.PtsSize.small);
 
             if (scoreData.difficultyOrLoopCount >= 0 && scoreData.difficultyOrLoopCount <= 4)
             {
@@ -202,23 +196,8 @@
                 scoreDifficultyText.text = emptyString;
             }
 
-            if (scoreData.kills >= 0)
-            {
-                killsText.text = scoreData.kills.ToString();
-            }
-            else
-            {
-                killsText.text = emptyString;
-            }
-
-            if (scoreData.deaths >= 0)
-            {
-                deathsText.text = scoreData.deaths.ToString();
-            }
-            else
-            {
-                deathsText.text = emptyString;
-            }
+            killsText.text = scoreData.kills >= 0 ? scoreData.kills.ToString() : emptyString;
+            deathsText.text = scoreData.deaths >= 0 ? scoreData.deaths.ToString() : emptyString;
         }
         else
         {
